The extractor's tests cover only two situations: an image named by a bare file name in the current directory, and one named by an absolute path. Several cases a user meets in practice are unchecked:
- an image given by a relative path that includes a folder;
- an image that holds no complete key header at all;
- running the tool a second time where an earlier key file of the same name already exists.

Each should be pinned down. Keys must land beside the image, a keyless image must leave its folder untouched, and a rerun must replace the old key file exactly rather than keep stale bytes.

The suite builds synthetic images from `Key` records and calls the entry point by reflection. The first test sets the current directory to the temp folder and passes the bare name "vbmeta.img". The second passes the full path from `Path.Combine(strDir, "vbmeta.img")` without changing directory. Both expect the keys beside the image. The third only checks the "No input file" message. That leaves three obvious holes, and closing them is a coverage extension rather than a fix to any one test.

The first hole is a relative path with a folder part. A bare name and an absolute path are the two easy cases. They would still pass if the program wrote keys beside a path it had resolved in some odd way. What they miss is a path like "sub/vbmeta.img" resolved against the current directory. I want a test that creates a `sub` folder under the temp folder and writes an image holding one `vendor` record there. It sets the current directory to the temp folder, runs with `Path.Combine("sub", "vbmeta.img")`, and restores the directory in a finally, as the first test does. It then expects `vendor_key.bin` inside `sub` and no files at all directly in the temp folder. `Directory.GetFiles` only lists files at the top level, so the `sub` folder itself does not count against `Assert.Empty`.

The second hole is an image with nothing to extract. No test shows that the scanner stays quiet when no full 00 00 10 00 header exists. I want the image to contain near misses:
- the shifted header 9 0 0 16, the same junk the first test uses;
- a run of 30 letters that looks like a name;
- the tail 0 16 0 0 0 16, which ends in a header cut off before its last zero.

Reading the bytes exactly, no four consecutive bytes equal 00 00 10 00. At the start, 0 0 16 is followed by 'a'. At the end, 0 0 0 16 is followed by end of file. So the only file allowed in the folder afterwards is `vbmeta.img`.

The third hole is a rerun. The tool writes `<name>_key.bin` beside the image. Nothing checks what happens when that file already exists from an earlier run with a longer key. The first run would use a junk prefix plus `Key("boot", 1028)`, whose key file holds 4 header bytes plus 1028 data bytes, 1032 in all. The second run would use `Key("boot", 100)`, which should give 104 bytes.

Two kinds of faulty writer would fail that second assertion. One that opens the file without truncating it would leave 1032 bytes: the first 104 new, the last 928 stale. One that appends would leave 1136 bytes. Comparing the whole file against `bShort.Skip(30)` catches both. I keep the 9 0 0 16 prefix in front of each record, as the earlier tests do. That keeps every header more than 30 bytes into the file, so this test does not also become a probe of where the "room for a name" boundary lies.

Two of these tests end by comparing the whole folder listing, and the second test already does so inline with `Directory.GetFiles(strDir).Select(Path.GetFileName).Order()`. I want a small helper that returns the sorted file names as an array. The existing listing assertion should use it too, so all listings read the same way. The expected array and the checked folder stay identical, so that assertion is neither loosened nor changed in meaning. `Order()` is already used in the file, so the helper adds no new dependency.

I considered other cases and left them out. Whether a full 30-character name with no zero padding is accepted, and how a short key that is not at the end of the file is bounded, both depend on scanning rules the fixtures do not make clear. A test there would guess at behaviour rather than pin down intent. The new cases stay with what the existing fixtures and comments already state: keys go beside the image, a key is its record minus the 30-byte name, and the shifted header must not count.

The header comment describes what the suite checks, so it gains a sentence about the keyless image and the rerun. The relative-folder case is already covered by its wording about files appearing beside the image. The new tests follow the file's conventions: `str` and `b` prefixes, `NewFolder` for isolation, `Key` for records, and comments that explain the byte layouts rather than restate the asserts.

@@ -2,7 +2,8 @@
  * Tests run the VBMetaKeysExtractor entry point through reflection on synthetic images made of Key
  * records: a 30-byte zero-padded name, the header 00 00 10 00, then nonzero data bytes. Each test
  * works in a fresh temp folder, then checks which <name>_key.bin files appear beside the image and
- * that each holds its record minus the name.
+ * that each holds its record minus the name. An image without a full header must leave its folder
+ * untouched, and a rerun must replace an older key file of the same name exactly.
  */
 using System;
 using System.IO;
@@ -28,6 +29,10 @@
             strName.Select(c => (byte)c).Concat(new byte[30 - strName.Length]).Concat(new byte[] { 0, 0, 16, 0 })
                 .Concat(Enumerable.Range(1, iData).Select(i => (byte)(i % 255 + 1))).ToArray();
 
+        // The names of the files in a folder, sorted, so a listing can be compared as a whole.
+        private static string[] FileNames(string strDir) =>
+            Directory.GetFiles(strDir).Select(Path.GetFileName).Order().ToArray();
+
         [Fact]
         public void ExtractsKeysNextToBareFileName()
         {
@@ -47,6 +52,22 @@
         }
 
         [Fact]
+        public void ExtractsKeysBesideImageInRelativeFolder()
+        {
+            var strDir = NewFolder();
+            var strSub = Directory.CreateDirectory(Path.Combine(strDir, "sub")).FullName;
+            var bVendor = Key("vendor", 1028);
+            File.WriteAllBytes(Path.Combine(strSub, "vbmeta.img"), new byte[] { 9, 0, 0, 16 }.Concat(bVendor).ToArray());
+            var strOld = Directory.GetCurrentDirectory();
+            // The image path names a folder relative to the current directory, so the key belongs
+            // in that folder and not in the current directory itself.
+            Directory.SetCurrentDirectory(strDir);
+            try { Run(Path.Combine("sub", "vbmeta.img")); } finally { Directory.SetCurrentDirectory(strOld); }
+            Assert.Equal(bVendor.Skip(30), File.ReadAllBytes(Path.Combine(strSub, "vendor_key.bin")));
+            Assert.Empty(Directory.GetFiles(strDir));
+        }
+
+        [Fact]
         public void SkipsNamelessAndEscapingKeysAndWritesShortKey()
         {
             var strDir = NewFolder();
@@ -60,8 +81,20 @@
             Assert.Equal(bShort.Skip(30), File.ReadAllBytes(Path.Combine(strDir, "tail_key.bin")));
             // Listing the folder shows that neither the nameless header nor the ../x record
             // produced a file.
-            Assert.Equal(new[] { "tail_key.bin", "vbmeta.img" }, Directory.GetFiles(strDir).Select(Path.GetFileName).Order());
+            Assert.Equal(new[] { "tail_key.bin", "vbmeta.img" }, FileNames(strDir));
             Assert.False(File.Exists(Path.Combine(strDir, "..", "x_key.bin")));
+        }
+
+        [Fact]
+        public void WritesNothingForImageWithoutKeys()
+        {
+            var strDir = NewFolder();
+            var strImage = Path.Combine(strDir, "vbmeta.img");
+            // A shifted header, a name-like run of letters and a header cut off at the end of the
+            // file: none is a full 00 00 10 00, so no key may be written.
+            File.WriteAllBytes(strImage, new byte[] { 9, 0, 0, 16 }.Concat(Enumerable.Repeat((byte)'a', 30)).Concat(new byte[] { 0, 16, 0, 0, 0, 16 }).ToArray());
+            Run(strImage);
+            Assert.Equal(new[] { "vbmeta.img" }, FileNames(strDir));
         }
 
         [Fact]
@@ -73,5 +106,22 @@
             try { Run(); } finally { Console.SetOut(old); }
             Assert.Equal("No input file", swOut.ToString().Trim());
         }
+
+        [Fact]
+        public void OverwritesKeyLeftByEarlierRun()
+        {
+            var strDir = NewFolder();
+            var strImage = Path.Combine(strDir, "vbmeta.img");
+            var strKey = Path.Combine(strDir, "boot_key.bin");
+            byte[] bLong = Key("boot", 1028), bShort = Key("boot", 100);
+            File.WriteAllBytes(strImage, new byte[] { 9, 0, 0, 16 }.Concat(bLong).ToArray());
+            Run(strImage);
+            Assert.Equal(bLong.Skip(30), File.ReadAllBytes(strKey));
+            // A second run over a shorter key of the same name must replace the file, leaving
+            // neither the old bytes after the new ones nor an appended copy.
+            File.WriteAllBytes(strImage, new byte[] { 9, 0, 0, 16 }.Concat(bShort).ToArray());
+            Run(strImage);
+            Assert.Equal(bShort.Skip(30), File.ReadAllBytes(strKey));
+        }
     }
 }
